The N11 matching tests only ever hand the window a single store, and the supplier under test is linked to it. A regression that queued products for every store in the list, whether or not the supplier is linked to it, would pass unnoticed. We want the matching run to also see a store the supplier is not linked to, and a check that nothing is queued for it and no product is matched twice.

N11Magazalar builds one N11StoreInfo by reflection, puts it in a list and returns it. The only store any matching run receives is therefore n11deneme, and its MagazaDisplay has to equal the string in the supplier selection rows. The first test then looks in n11_bekleyen_tasklar for a payload with magaza_id='n11deneme' that contains the cup's code. That proves the linked store is served, but with one candidate store it cannot show that the link matters.

Suppose the window stopped consulting the supplier link and queued each product for every store it was given. Under the present lines the list has one entry, the pending table gets a row for n11deneme, and the payload assertion passes. With a second, unlinked store in the list, the same fault leaves a row under that store's id as well, so a count for that id becomes one or more where zero is expected. Correct behaviour gives the same n11deneme payload as before and a count of zero for the other id.

I build both stores in a loop inside N11Magazalar, so each gets its own instance and a MagazaDisplay composed from its name and id. For n11deneme that still yields "[Deneme N11, n11deneme]", which the selection rows depend on. The id of the unlinked store goes into a constant, because the helper and the assertion must agree on it; a typo in either would make a zero count meaningless. I could make the extra store something a test asks for, but an unlinked store is an ordinary situation and should be harmless to every matching run, so having it always present is simpler. The consequence is that every test going through this helper now runs with two stores.

The second store reuses the same AppKey and AppSecret. If a product were wrongly sent there, different credentials might get the request refused, and then no pending row would appear and the fault would hide behind the refusal. With shared credentials a wrong send probably goes through and leaves its trace. The payload assertion for n11deneme stays directly before the new checks, so the zero count is read from a table that exists and already holds this run's work, not from an empty run.

A longer store list also raises the question of whether matches get saved once per store. The first test has two products for its supplier, so I pin urun_bazli_kategori_eslestirme at exactly two rows for that supplier; saving per store would give four. I expect the window to filter stores by the supplier selection rows, since the helper's own comment ties the display string to them, but that still has to be confirmed by running the tests. The comments that speak of a one-store list or a single test store have to change too, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the N11 product-based category matching window, the N11 match center and the product
  * sending card, using the helpers from UrunBazliEslestirmeTests. N11Eslestir clears N11 category
- * data and the pending-task table, opens the window, injects a one-store list and presses Başlat.
+ * data and the pending-task table, opens the window, injects a two-store list (only one of them is
+ * ever linked to a supplier) and presses Başlat.
  * That run fetches the category tree and stops at store lookup. The helper then re-injects the
  * list and processes each loaded product through private methods. The tests check the target
  * database, or click through the center and the sending card until a result text appears.
@@ -31,25 +32,35 @@
     const string N11Hedef = "urun_bazli_kategori_eslestirme.sqlite";
 
     /// <summary>
-    /// Same reflection pattern as Magazalar, with this type's key property names. MagazaDisplay
-    /// must equal the store string in N11MagazaAyari and in the supplier selection rows.
+    /// Id of the store that is in the list but that no test links to a supplier.
+    /// </summary>
+    const string BagsizMagazaId = "n11bagsiz";
+
+    /// <summary>
+    /// Same reflection pattern as Magazalar, with this type's key property names. MagazaDisplay of
+    /// the first store must equal the store string in N11MagazaAyari and in the supplier selection
+    /// rows; the second store must appear in neither. Both share the same keys, so a product sent
+    /// to the wrong store is not hidden by a rejected login.
     /// </summary>
     static IList N11Magazalar(Urun_bazli_kategori_eslestirme form)
     {
         var tip = form.GetType().GetNestedType("N11StoreInfo", BindingFlags.NonPublic);
-        object m = Activator.CreateInstance(tip, true);
-        foreach (var (p, v) in new[] { ("MagazaAdi", "Deneme N11"), ("MagazaId", "n11deneme"), ("AppKey", "n11App5Rt7"), ("AppSecret", "n11Secret2Wq9"), ("MagazaDisplay", "[Deneme N11, n11deneme]") })
-            tip.GetProperty(p).SetValue(m, v);
         var liste = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(tip));
-        liste.Add(m);
+        foreach (var (ad, id) in new[] { ("Deneme N11", "n11deneme"), ("Bağsız N11", BagsizMagazaId) })
+        {
+            object m = Activator.CreateInstance(tip, true);
+            foreach (var (p, v) in new[] { ("MagazaAdi", ad), ("MagazaId", id), ("AppKey", "n11App5Rt7"), ("AppSecret", "n11Secret2Wq9"), ("MagazaDisplay", "[" + ad + ", " + id + "]") })
+                tip.GetProperty(p).SetValue(m, v);
+            liste.Add(m);
+        }
         return liste;
     }
 
     /// <summary>
     /// Yeni kurulum (n11.sqlite'ta kategori, vektör, çekim damgası yok; bekleyen task tablosu yok). Pencere
-    /// açılır, mağaza listesine testin mağazası verilir, tedarikçi işaretlenip Başlat'a basılır: kategori
+    /// açılır, mağaza listesine testin iki mağazası verilir, tedarikçi işaretlenip Başlat'a basılır: kategori
     /// ağacı N11 stand-in'inden çekilir, vektörler merkezle eşitlenir, koşu mağaza listesinde (abonelik)
-    /// durur. Sonra her ürün testin mağazasıyla işlenir.
+    /// durur. Sonra her ürün bu iki mağazalı listeyle işlenir.
     /// </summary>
     static Urun_bazli_kategori_eslestirme N11Eslestir(string tedarikci)
     {
@@ -118,6 +129,10 @@
         string db = System.IO.Path.Combine(Klasor, N11Hedef);
         // The stored payload for the test store must contain the cup's product code.
         Assert.Contains("CB-71-" + Kosu, (string)Sorgu(db, "SELECT json_payload FROM n11_bekleyen_tasklar WHERE magaza_id='n11deneme'"));
+        // Listede olan ama tedarikçiye bağlanmamış mağazaya hiçbir şey gönderilmez.
+        Assert.Equal(0L, Sorgu(db, "SELECT COUNT(*) FROM n11_bekleyen_tasklar WHERE magaza_id='" + BagsizMagazaId + "'"));
+        // İkinci mağaza eşleştirmeyi çoğaltmaz: iki ürün, iki kayıt.
+        Assert.Equal(2L, Sorgu(db, "SELECT COUNT(*) FROM urun_bazli_kategori_eslestirme WHERE tedarikci='" + t + "'"));
         Assert.Equal("1002", Sorgu(db, "SELECT pazaryeri_kategori_id FROM urun_bazli_kategori_eslestirme WHERE tedarikci='" + t + "' AND urun_kodu='CB-71-" + Kosu + "'"));
         Assert.Equal("3001", Sorgu(db, "SELECT pazaryeri_kategori_id FROM urun_bazli_kategori_eslestirme WHERE tedarikci='" + t + "' AND urun_kodu='TS-71-" + Kosu + "'"));
         // N11 details store the value in attribute_values_name, unlike the Trendyol detail table.
